Two tests change static game settings and never set them back. The sound-off case sets the sound status to 0, and the unlock-limit cases set the unlocked level count to 10 or 15. Each new test instance clears saved prefs and the pedal flags, but nothing restores these two values. Console also stays pointed at the last test's writer after the class finishes. Whether a later test passes can therefore depend on which tests ran before it. Each test should leave these values and the console as it found them, and the suite should check that it does.

Every test here gets a fresh GameTests instance from xUnit. The constructor gives each one a clean start: it calls PlayerPrefs.DeleteAll, sets StaticVariables.b_IsMove and b_IsBrake to false, and points System.Console at a new StringWriter. Nothing runs after a test ends. So whatever a test leaves in a static field is still there for the next test, unless the constructor overwrites it.

Two tests write statics that the constructor never touches. WinningNeverUnlocksPastTheLastLevelNorLowersTheCount sets StaticVariables.iUnlockedLevels to 15 or 10 before it plays. NoEffectPlaysWithTheSoundOff sets StaticVariables.iSoundStatus to 0. Neither puts the value back.

The file's own expectations show why this matters. Suppose the unlock case with level 3 and 10 unlocked runs first. Its own assertion says finishing level 3 keeps the count at 10, because winning never lowers it. If ThePlayerCarAtTheEndPointCompletesTheLevel runs next and nothing resets the count, it finishes level 3 from 10 and probably ends at 10. Its assertion of 4 then fails.

The sound status has the same problem. NoEffectPlaysWithTheSoundOff says that with the status at 0, a break writes no "DroneBlast" and no "LevelFail". If that 0 carries over, ABrokenChainFailsTheLevelOnce would count 0 "DroneBlast" lines where it expects 2, and 0 "LevelFail" where it expects 1. Example.Load might reset these values itself, but that still has to be checked, and the constructor does not rely on it for the pedal flags either. xUnit does not promise to run tests in declaration order, so these failures could appear or vanish with the order.

The console has a smaller version of the same gap. After the last test in the class, Console.Out is still that test's StringWriter. Anything the runner or a later class writes through Console goes into a writer nobody reads.

The fix I want is for the class to implement System.IDisposable. xUnit calls Dispose on a test class instance after each test, including when an assertion throws. Dispose should put back the sound status, the unlocked level count and the console writer that were in place before the test started.

One alternative would be for the constructor to set the two statics to fixed values. I don't know what the game treats as its defaults, so any constant I picked would be a guess. It might also differ from whatever state the other tests quietly rely on. Restoring captured values makes no claim about defaults; it only promises that a test leaves things as it found them.

Another alternative is try/finally inside the two tests that write statics. That only covers the tests that exist today. Dispose covers every test in the class, including the next one that flips the sound, without anyone remembering to add cleanup.

The captured values must be read before the constructor body runs. Otherwise the console writer would already be m_output, and Dispose would "restore" the console to the writer it is supposed to leave. I'll capture them as readonly field initializers next to m_output and m_callbacks. C# runs field initializers before the constructor body, so m_console reads System.Console.Out before SetOut replaces it. m_soundStatus and m_unlockedLevels read the statics before the test body can change them. The fields need no constructor changes and sit with the other per-test state they belong to.

Both statics are assigned int values in this file, and Assert.Equal compares iUnlockedLevels with 4. The "i" prefix on both names fits that too. So int fields are probably right for both. TextWriter comes from System.IO, which the file already imports, so no new using is needed.

Dispose will not touch the pedal flags or PlayerPrefs. The constructor already resets those at the start of every test, so they cannot leak. The task is only about the values nothing resets today.

Some comments become incomplete. The header says the constructor prepares state before each test. It should now also say that Dispose afterwards restores the sound status, the unlock count and the console writer. The comments in the unlock-limit case and the sound-off case describe values they set. Each should note that the value is put back when the test ends, so nobody adds manual cleanup there later. No assertion changes in any existing test.

The new behaviour needs its own test, since a cross-test leak cannot be watched from a single test. Inside one test I can build a second GameTests, change the statics, write a line, dispose it, then write another line. The inner constructor clears PlayerPrefs and the pedal flags and redirects Console to its own writer. Its m_console field therefore holds the outer test's writer.

Say the outer test starts with sound status s and unlocked count u. The inner instance changes them to s + 1 and u + 1. Its Dispose must bring them back to s and u, which one tuple assertion can check.

For the console, "inner" is written while the inner writer is active and "outer" after Dispose. The outer Lines should count "inner" 0 times and "outer" once, and inner.Lines should count "inner" once. Lines is private, but one instance of the class may call it on another, so no new accessor is needed. That pins down both halves: the statics come back, and Console returns to exactly the writer that was active before, not to some default. It also catches the capture-order mistake. If m_console were read after SetOut, "outer" would land in the inner writer and the outer count would be 0.

@@ -3,9 +3,10 @@
  * named step strings such as "wait:1", "break" or "finish" through Example.Play in order, then
  * checks the scene, the singletons, the static variables and the lines written to the console.
  * xUnit builds a new GameTests for every test, so the constructor clears PlayerPrefs, releases
- * both pedal flags and points Console at a fresh writer before each one. Test parallelization is
- * turned off for the assembly because all tests share this static state and the one Console. Small
- * helpers find the player or AI car and count exact console lines.
+ * both pedal flags and points Console at a fresh writer before each one, and Dispose afterwards
+ * puts back the sound status, the unlocked level count and the writer Console had before. Test
+ * parallelization is turned off for the assembly because all tests share this static state and the
+ * one Console. Small helpers find the player or AI car and count exact console lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,7 @@
 /// <summary>
 /// The game's jobs, run through the scene and the steps of the example.
 /// </summary>
-public class GameTests {
+public class GameTests : System.IDisposable {
 	/// <summary>
 	/// Holds everything written through Console after the constructor redirects it, so messages
 	/// such as "LevelFail" or ad calls can be counted.
@@ -29,6 +30,19 @@
 	/// fired.
 	/// </summary>
 	readonly List<eBUTTON_CALL_STATE> m_callbacks = new List<eBUTTON_CALL_STATE> ();
+	/// <summary>
+	/// The sound status found when this instance was built; field initializers run before the
+	/// constructor body, so no test has changed it yet.
+	/// </summary>
+	readonly int m_soundStatus = StaticVariables.iSoundStatus;
+	/// <summary>
+	/// The unlocked level count found when this instance was built.
+	/// </summary>
+	readonly int m_unlockedLevels = StaticVariables.iUnlockedLevels;
+	/// <summary>
+	/// The writer Console used before the constructor redirected it to m_output.
+	/// </summary>
+	readonly TextWriter m_console = System.Console.Out;
 
 	public GameTests () {
 		// Clears saved progress so unlock counts and stored prices from an earlier test do not
@@ -36,6 +50,17 @@
 		PlayerPrefs.DeleteAll ();
 		StaticVariables.b_IsMove = StaticVariables.b_IsBrake = false;
 		System.Console.SetOut (m_output);
+	}
+
+	/// <summary>
+	/// Called by xUnit after each test, even a failed one: puts back the sound status, the
+	/// unlocked level count and the console writer found when this instance was built, so a test
+	/// that changes them does not decide what the tests after it see.
+	/// </summary>
+	public void Dispose () {
+		StaticVariables.iSoundStatus = m_soundStatus;
+		StaticVariables.iUnlockedLevels = m_unlockedLevels;
+		System.Console.SetOut (m_console);
 	}
 
 	/// <summary>
@@ -152,7 +177,7 @@
 	[InlineData (3, 10)]
 	public void WinningNeverUnlocksPastTheLastLevelNorLowersTheCount (int level, int unlocked) {
 		// Level 15 with 15 unlocked stays at 15, and level 3 with 10 unlocked stays at 10 rather
-		// than dropping to 4.
+		// than dropping to 4. Dispose puts the count back once the test ends.
 		StaticVariables.iUnlockedLevels = unlocked;
 		Run (level, 1, "finish");
 		Assert.Equal (unlocked, StaticVariables.iUnlockedLevels);
@@ -254,9 +279,26 @@
 	[Fact]
 	public void NoEffectPlaysWithTheSoundOff () {
 		// With the sound status at 0, neither the blast nor the fail line is written, even three
-		// seconds after a break.
+		// seconds after a break. Dispose puts the status back once the test ends.
 		StaticVariables.iSoundStatus = 0;
 		Run (3, 1, "break", "wait:3");
 		Assert.Equal ((0, 0), (Lines ("DroneBlast"), Lines ("LevelFail")));
 	}
+
+	[Fact]
+	public void EndingATestPutsBackTheSoundStatusTheUnlockedLevelsAndTheConsole () {
+		// A second instance stands for one test: it redirects Console to its own writer and
+		// changes both statics; its Dispose must bring back this test's values and writer.
+		int sound = StaticVariables.iSoundStatus, unlocked = StaticVariables.iUnlockedLevels;
+		var inner = new GameTests ();
+		StaticVariables.iSoundStatus = sound + 1;
+		StaticVariables.iUnlockedLevels = unlocked + 1;
+		System.Console.WriteLine ("inner");
+		inner.Dispose ();
+		System.Console.WriteLine ("outer");
+		Assert.Equal ((sound, unlocked), (StaticVariables.iSoundStatus, StaticVariables.iUnlockedLevels));
+		// Each line lands only in the writer that was active when it was written.
+		Assert.Equal ((0, 1), (Lines ("inner"), Lines ("outer")));
+		Assert.Equal ((1, 0), (inner.Lines ("inner"), inner.Lines ("outer")));
+	}
 }
